In the output format catalogue, a group of formats often shares its file extension and its supported outputs, yet these optional attributes count only when written on each item. Put on the group, they are silently ignored, so every item must repeat them and one forgotten attribute yields a wrong format. Let a group carry the extension, orientation, albedo, output interval and ignoresinclination attributes for the items inside it. An item's own attribute must still win, the nearest group comes next, and today's defaults apply last. Catalogues without such group attributes must load exactly as now.

Every optional setting is looked up on the item element and nowhere else. Extension, HasOrientation and HasAlbedo are filled in the object initializer from item.Attribute, and the interval flags and IgnoresInclination follow in six separate if blocks with the same shape. A group that states dayoutput="true" for all its formats therefore has no effect, and nothing signals it: the items simply come out with their fallback values. The catalogue author has to copy the same attributes onto each item, and a forgotten copy looks just like a deliberate omission.

The two kinds of fallback differ and I have to preserve both. A missing orientation or albedo gives false, and a missing extension gives "dat". For the other six, a missing attribute means no assignment at all, so whatever SystemOutputFormat sets up by itself survives. I do not know those defaults from here, and some of them may well be true, so replacing them with a plain false would be a mistake. The lookup has to distinguish "nobody said anything" from "somebody said something other than true".

That suggests one small lookup that returns the text of a setting, or null when it is absent, and a second one on top that turns the text into a nullable bool. With these, ReadFlag(item, "orientation") ?? false expresses the first kind of fallback, and ReadFlag(item, "dayoutput") ?? systemOutputFormat.HasDayOutput expresses the second. In the latter case an absent attribute writes the property's own current value back, which is harmless as long as these are plain properties, as they probably are. The six if blocks then shrink to one statement each, and the inheritance rule lives in a single place instead of nine.

I could instead extend each condition to test the group after the item. That would double the length of blocks that are already repetitive, and it invites a slip where one attribute name is mistyped in one of four positions. Another way is to copy the group's attributes onto the items in the loaded document before reading them, but changing the tree just to read it makes the result harder to follow, and it would need its own rule for not overwriting item attributes.

For the order of precedence, the item comes first, then item.Ancestors("group"), which walks outwards from the nearest enclosing element. The first group that has the attribute decides. Using the ancestors rather than a single group passed in means a group inside another group can override one setting and still take the rest from outside, and the result depends only on where the item stands in the document. FirstOrDefault gives null when no group has the attribute, and that needs System.Linq.

Take a group with extension="csv" and dayoutput="true", holding an item that has neither attribute. At present that item gets Extension "dat", and HasDayOutput stays at the class default. With the new lookup it gets "csv" and true. Now let a second item in the same group say dayoutput="false". Today it gets false from its own attribute, and it still does, because the item is consulted before the group; its extension, however, now becomes "csv" as well. An item can thus opt out of anything its group states.

The meaning of the text itself does not move. Only the exact string "true" counts as true, and any other value, including an empty one, is false wherever it stands. An empty attribute on an item still counts as present, so it blocks the group's value rather than falling through to it; that matches how an empty extension is already taken literally instead of becoming "dat". Name, Parameter and the tooltip text remain properties of the single item: they describe one format, so inheriting them makes little sense, and a missing one should keep throwing as it does.

The signature and the order of results are untouched. The application state loads its format list through this method, and existing tests load the Settings\Formats.xml resource with it. If none of the groups there carries one of these nine attributes, the lookup always ends at the item or at the same fallback as today. A group that already has one would start to influence its items, which is the requested meaning, but the resource should be checked for that. The description at the top of the source should also mention the inheritance, since it explains how the catalogue is read.

A test should use a small catalogue of its own and pin down four things: an item without attributes takes the extension and flags of its group; an item with dayoutput="false" beats a group with "true"; an inner group beats an outer one; and an item with no setting anywhere gets "dat", false for orientation and albedo, and the same interval flags as a freshly constructed SystemOutputFormat. Comparing with a fresh instance avoids writing assumed defaults into the test.

@@ -1,11 +1,13 @@
 /*
  * Reads the catalogue of output formats from XML. Each group adds its title to groupNames and one
  * SystemOutputFormat per item, tagged with that title. Load errors and malformed items are not
- * caught and reach the caller.
+ * caught and reach the caller. Optional settings that an item leaves out are taken from the
+ * nearest group around it that has them.
  */
 using DllAccess;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Meteonorm.Models.Importers
@@ -39,43 +41,19 @@
                         Name = item.Attribute("name").Value,
                         Parameter = item.Attribute("parameter").Value,
                         Info = item.Element("tooltip").Value,
-                        Extension = item.Attribute("extension") != null ? item.Attribute("extension").Value : "dat",
-                        HasOrientation = item.Attribute("orientation") != null && item.Attribute("orientation").Value == "true",
-                        HasAlbedo = item.Attribute("albedo") != null && item.Attribute("albedo").Value == "true",
+                        Extension = ReadSetting(item, "extension") ?? "dat",
+                        HasOrientation = ReadFlag(item, "orientation") ?? false,
+                        HasAlbedo = ReadFlag(item, "albedo") ?? false,
                     };
 
-                    // Unlike orientation and albedo, these flags are assigned only when the
-                    // attribute exists, so an absent attribute keeps the SystemOutputFormat
-                    // default.
-                    if (item.Attribute("minutesoutput") != null)
-                    {
-                        systemOutputFormat.HasMinutesOutput = item.Attribute("minutesoutput").Value == "true";
-                    }
-
-                    if (item.Attribute("tenminutesoutput") != null)
-                    {
-                        systemOutputFormat.HasTenMinutesOutput = item.Attribute("tenminutesoutput").Value == "true";
-                    }
-
-                    if (item.Attribute("houroutput") != null)
-                    {
-                        systemOutputFormat.HasHourOutput = item.Attribute("houroutput").Value == "true";
-                    }
-
-                    if (item.Attribute("dayoutput") != null)
-                    {
-                        systemOutputFormat.HasDayOutput = item.Attribute("dayoutput").Value == "true";
-                    }
-
-                    if (item.Attribute("monthoutput") != null)
-                    {
-                        systemOutputFormat.HasMonthOutput = item.Attribute("monthoutput").Value == "true";
-                    }
-
-                    if (item.Attribute("ignoresinclination") != null)
-                    {
-                        systemOutputFormat.IgnoresInclination = item.Attribute("ignoresinclination").Value == "true";
-                    }
+                    // Unlike orientation and albedo, these flags keep the SystemOutputFormat
+                    // default when neither the item nor a group around it has the attribute.
+                    systemOutputFormat.HasMinutesOutput = ReadFlag(item, "minutesoutput") ?? systemOutputFormat.HasMinutesOutput;
+                    systemOutputFormat.HasTenMinutesOutput = ReadFlag(item, "tenminutesoutput") ?? systemOutputFormat.HasTenMinutesOutput;
+                    systemOutputFormat.HasHourOutput = ReadFlag(item, "houroutput") ?? systemOutputFormat.HasHourOutput;
+                    systemOutputFormat.HasDayOutput = ReadFlag(item, "dayoutput") ?? systemOutputFormat.HasDayOutput;
+                    systemOutputFormat.HasMonthOutput = ReadFlag(item, "monthoutput") ?? systemOutputFormat.HasMonthOutput;
+                    systemOutputFormat.IgnoresInclination = ReadFlag(item, "ignoresinclination") ?? systemOutputFormat.IgnoresInclination;
 
                     systemOutputFormats.Add(systemOutputFormat);
                 }
@@ -83,5 +61,20 @@
 
             return systemOutputFormats;
         }
+
+        // The item's own attribute wins, then the nearest enclosing group that has it. Null when
+        // the attribute is on none of them.
+        private static string ReadSetting(XElement item, string name)
+        {
+            var attribute = item.Attribute(name) ?? item.Ancestors("group").Attributes(name).FirstOrDefault();
+            return attribute?.Value;
+        }
+
+        // Null when the setting is absent, so that the caller can choose the default.
+        private static bool? ReadFlag(XElement item, string name)
+        {
+            var value = ReadSetting(item, name);
+            return value == null ? (bool?)null : value == "true";
+        }
     }
 }
